The plan task criteria page always goes back to the unit/outcome list when it is set up again. Someone who has switched to the criteria, opened a criterion or gone to add one, and then returned has to press the criteria filter again to carry on or to check the result. The page should come back on the list the user last chose for that task, with the add button and the rest of the app's mode state matching it. A different task, or a page where nothing has been chosen, should still start on units and outcomes.

The page has two lists and a filter button for each, and OnAppearing resets the app-state mode flags before running SetUpUI. Once a plan is loaded, SetUpUI calls OnOutcomeUnitPressedCommand without asking anything, then UpdateListUi. That fixed call is the cause: every set-up behaves as if the user has just pressed the unit/outcome filter, whatever they were looking at before. Nothing on the view model records that the criteria were the user's choice, so there is nothing for SetUpUI to consult.

The nuisance is greatest on the way back from a page opened out of the criteria list. The user is working through criteria, leaves for a moment, and on return sees units and outcomes instead. The rows they were just dealing with are one more press away each time, and if they went off to add a criterion, the result is not on screen to confirm it.

I want the record to say which task the choice belongs to, not just that criteria were chosen. The task comes from PlanTaskMobileID in the shared app state, which can change independently of this view model. A plain boolean would carry a choice made on one task over to another. A nullable int holding the task's mobile ID answers both questions at once: null means no criteria choice stands, and a value only counts when it equals the ID currently in the app state. The two mode commands are the natural writers, since every switch goes through them. The criteria command stores the current ID and the unit/outcome command clears it.

For restoring, I run the matching mode command instead of merely setting which filter is selected. The commands write PlanTaskCriteria, PlanTaskUnitOutcome, PlanTaskAddUnitOutcome and PlanTaskAddCriteria together, and OnAppearing has just reset mode flags. If I restored only the visible selection, the page could show criteria while the app state still described unit/outcome mode, and the pages reached from here probably read those flags. Going through OnCriteriaPressedCommand leaves the same state as a real press. Using the app-state flags themselves as the memory would not work either, because of that same reset.

Take a task with mobile ID 12 on which the user presses the criteria filter. At present the next set-up calls OnOutcomeUnitPressedCommand, so PlanTaskUnitOutcome becomes true, PlanTaskCriteria becomes false and units and outcomes appear. With the record in place the field holds 12, it equals the current ID, and OnCriteriaPressedCommand runs, so PlanTaskCriteria and PlanTaskAddCriteria are true and the criteria appear. If the app state holds 15 instead, 12 does not match and the page starts on units and outcomes as it does today.

That second case also clears the record, because the unit/outcome command runs. Going back to task 12 on the same view model then starts on units and outcomes again. I accept that: the aim is to remember the last choice, not to keep a history for every task. A fresh view model has null in the field, and comparing null with any ID is false, so a first visit is unchanged. PlanAssessmentTaskViewModel opens this page by navigating to the view model type, which probably creates a new instance, so opening the page anew from there should begin on units and outcomes too.

The second UpdateListUi call after the mode command stays. It repeats a rebuild the command has already done, but removing it is a separate matter and does not help here. Its comment speaks only of unit/outcome mode, which stops being accurate once either command can run, so I reword it. The summary at the top of the file also says set-up switches to unit/outcome mode, and it needs the same correction.

A test should pin down four things: a new view model sets up in unit/outcome mode; after the criteria command, a second set-up with the same task ID ends with PlanTaskCriteria and PlanTaskAddCriteria true and the other two flags false; after pressing criteria and then unit/outcome, set-up stays on units and outcomes; and a changed task ID falls back to units and outcomes. Since the services come from the container, such a test probably needs substitutes registered there first.

@@ -2,8 +2,9 @@
  * Shows either the units and outcomes or the criteria of the plan task whose mobile ID is held in
  * the shared app state, and two filter buttons switch between the two lists. OnAppearing resets
  * the app-state mode flags and runs SetUpUI. SetUpUI loads the plan, works out whether it may be
- * edited, switches to unit/outcome mode and rebuilds the rows through UpdateListUi. Each mode
- * command writes its own set of app-state flags before rebuilding. The add button and the criteria
+ * edited, switches to the list last chosen for the task (units and outcomes when there is no such
+ * choice) and rebuilds the rows through UpdateListUi. Each mode command records the choice and
+ * writes its own set of app-state flags before rebuilding. The add button and the criteria
  * rows navigate onward, passing this view model as the caller. When the task's method is a
  * written-questions method, the rows come from the task's written question form instead, and
  * OnDisappearing saves the plan unless views are being popped.
@@ -49,6 +50,13 @@
         /// </summary>
         private PlanTask PlanTask;
 
+        /// <summary>
+        /// Mobile ID of the plan task on which the criteria list was last chosen, or null while the
+        /// unit/outcome list is the current choice. Holding the ID instead of a bool keeps a choice
+        /// made on one task from being applied to another.
+        /// </summary>
+        private int? _criteriaChosenForTaskMobileID;
+
         // buttons for filtering
         public Button OutcomeUnitButton;
 
@@ -230,9 +238,20 @@
                 else
                     Enabled = false;
 
-                // Switching to unit/outcome mode already rebuilds the rows, so UpdateListUi then
-                // runs a second time with the same flags.
-                OnOutcomeUnitPressedCommand();
+                // Come back on the criteria only if they were the last choice for the task now in
+                // the app state. Running the whole mode command keeps the add button title and the
+                // app-state flags in step with the list that is shown.
+                if (_criteriaChosenForTaskMobileID == (int)_appStateHolder.PlanTaskMobileID)
+                {
+                    OnCriteriaPressedCommand();
+                }
+                else
+                {
+                    OnOutcomeUnitPressedCommand();
+                }
+
+                // Either mode command already rebuilds the rows, so UpdateListUi then runs a second
+                // time with the same flags.
                 UpdateListUi();
 
                 UpdatePanelAndButtons();
@@ -380,6 +399,9 @@
             _appStateHolder.PlanTaskAddUnitOutcome = true;
             _appStateHolder.PlanTaskAddCriteria = false;
 
+            // Units and outcomes are the starting list, so choosing them just drops the record.
+            _criteriaChosenForTaskMobileID = null;
+
             OutcomeUnitCriteriaUI = new ObservableCollection<object>();
 
             OutcomeUnitSelected = true;
@@ -401,6 +423,9 @@
             _appStateHolder.PlanTaskAddUnitOutcome = false;
             _appStateHolder.PlanTaskAddCriteria = true;
 
+            // Lets SetUpUI return to the criteria when the page appears again for this task.
+            _criteriaChosenForTaskMobileID = (int)_appStateHolder.PlanTaskMobileID;
+
             OutcomeUnitCriteriaUI = new ObservableCollection<object>();
 
             OutcomeUnitSelected = false;
